A view over another collection's scans copies data out through index ranges that are gathered only when UpdateSharedMemory is called. If a scan is added or changed afterwards and that call is forgotten, the copies silently follow the old ranges and the caller gets incomplete or outdated data. Let the owner of a view ask for the ranges to be brought up to date automatically whenever a copy depends on them, for amplitudes, positions and statuses alike. This must be opt-in: views that do not ask for it behave as today, and copies given an explicit IndexRange stay unaffected.

The copies that take no explicit range hand one of three stored collections, _amplitudeIndexes, _positionIndexes or _statusesIndexes, to the source collection. Nothing next to those return statements checks whether the ranges still match the scans in the view. The class comment says so openly: UpdateSharedMemory must run after scans are added or changed, or the copies follow ranges gathered earlier. So the contract is a rule the caller has to remember, and breaking it raises no error.

Take a view with two scans whose amplitude ranges cover the first 100 and the next 100 points of the source, with UpdateSharedMemory already run. A third scan covering another 100 points is then added, and CopyToAmplitudes is called with an array. Under the present lines the source receives ranges for 200 points, and the third scan is missing from the result. The returned int is probably the number of points copied, so a caller might spot 200 where 300 was expected, but only by knowing the right figure in advance.

With the option switched on, the same call runs UpdateSharedMemory first, the ranges then cover all three scans, and the source is asked for 300 points. With the option off, the result is the 200 points of today. A view that has scans but has never been updated is the sharper case: its ranges have not been gathered at all, so a copy now asks the source for nothing, while a refreshing view gathers them on the first copy.

I want this as a settable property, RefreshBeforeCopy, which is false unless someone sets it. A constructor argument would also work, but whether a refresh is wanted can change during a view's life: it helps while scans are still being collected and is waste once the set is final. A property lets the owner turn it on for the first phase and off for the second, and existing construction code needs no thought.

Another route is to detect staleness, for instance by remembering how many scans there were at the last update and refreshing only when that number differs. That catches an added scan but misses one whose ranges change in place, and the class comment names both cases. A check that is right most of the time would be worse than the present rule, because callers would stop calling UpdateSharedMemory and trust it. Refreshing on every dependent copy is dull but correct for both cases.

The refresh goes through UpdateSharedMemory itself rather than a second gathering routine. It is an override and can be overridden again, so a derived class that gathers differently keeps its own behaviour, and the point total is refreshed along with the ranges. The one hazard is a derived UpdateSharedMemory that itself calls one of these copies with the option on, since that would recurse. It seems unlikely, but it still has to be checked if such a class exists.

All six range-dependent copies need the same step: the collection and array forms for amplitudes, positions and statuses. Leaving one out would be worse than doing nothing, because the option would then hold for some kinds of data and not others. A small private method, RefreshRangesIfRequested, holds the condition so each copy gains a single call. It sits after the early return 0 in each method, so a copy that leaves early does no gathering. The overloads that take an explicit IndexRange never consult the stored ranges, so refreshing there would cost time and change nothing.

Off by default is more than caution. Copying amplitudes, then positions, then statuses with the option on gathers three times, and if a scan arrives between two of those calls the arrays describe different sets of scans. With the option off, the three copies share one set of ranges and stay aligned. A refreshing copy also rewrites the stored ranges, so two threads copying from the same view could disturb each other. Both points belong in the remarks on the property, where someone deciding whether to set it will look.

The class comment has to change too, since its last sentence would no longer hold for every view. I am rewording it so the duty to call UpdateSharedMemory applies unless RefreshBeforeCopy is set. The rest of that comment stays true: the copies still read through the stored ranges, which are simply newer.

A test should gather ranges, add a scan, and copy with the option off and then on, expecting the earlier ranges first and the full set second, for each of the six copies. It should repeat this with a scan whose range changes while the number of scans stays the same, which guards against someone later swapping in a count comparison. One more case should pass an explicit IndexRange with the option on and confirm that exactly that range is copied.

@@ -4,8 +4,10 @@
  * scan's non-empty index ranges into three range collections, calls MergeAdjacents on each and
  * refreshes the point total. The parameterless and array Copy overloads then read the source
  * collection through those stored ranges. Overloads taking an explicit IndexRange pass it straight
- * to the source without consulting the stored ranges. UpdateSharedMemory must run after scans are
- * added or changed, or the copies follow ranges gathered earlier.
+ * to the source without consulting the stored ranges. Unless RefreshBeforeCopy is set,
+ * UpdateSharedMemory must run after scans are added or changed, or the copies follow ranges
+ * gathered earlier. With RefreshBeforeCopy set, each copy that reads through the stored ranges
+ * runs UpdateSharedMemory itself first.
  */
 using System;
 
@@ -55,6 +57,42 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, every copy that relies on the stored ranges first runs UpdateSharedMemory, so
+        /// it follows the scans as they are at that moment. When false, which is the default, the
+        /// copies use the ranges left by the last UpdateSharedMemory call.
+        /// </summary>
+        /// <remarks>
+        /// Each such copy walks all scans of this view and rewrites the stored ranges. Leave this
+        /// off when several threads copy from the same view, or when amplitudes, positions and
+        /// statuses copied one after another must describe the same set of scans. Overloads taking
+        /// an explicit IndexRange are not affected.
+        /// </remarks>
+        public bool RefreshBeforeCopy { get; set; }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Called by each copy that reads through the stored ranges, just before it uses them.
+        /// </summary>
+        private void RefreshRangesIfRequested()
+        {
+            if (!RefreshBeforeCopy)
+            {
+                return;
+            }
+
+            // Goes through the virtual method, so a derived class that gathers its ranges
+            // differently is refreshed in its own way.
+            UpdateSharedMemory();
+        }
+
+        #endregion
+
         #region Overriden methods
 
         public override void UpdateSharedMemory()
@@ -109,6 +147,8 @@
                 return 0;
             }
 
+            RefreshRangesIfRequested();
+
             return _sourceCollection.CopyToAmplitudes(destination, _amplitudeIndexes);
         }
 
@@ -131,6 +171,8 @@
                 return 0;
             }
 
+            RefreshRangesIfRequested();
+
             // Reads straight from the source's amplitude storage using the ranges gathered by
             // UpdateSharedMemory, writing from destinationOffset onward.
             return _sourceCollection.Amplitudes.CopyTo(destination, destinationOffset, _amplitudeIndexes);
@@ -143,6 +185,8 @@
                 return 0;
             }
 
+            RefreshRangesIfRequested();
+
             return _sourceCollection.CopyToPositions(destination, _positionIndexes);
         }
 
@@ -163,6 +207,8 @@
                 return 0;
             }
 
+            RefreshRangesIfRequested();
+
             return _sourceCollection.Positions.CopyTo(destination, destinationOffset, _positionIndexes);
         }
 
@@ -173,6 +219,8 @@
                 return 0;
             }
 
+            RefreshRangesIfRequested();
+
             return _sourceCollection.CopyToStatus(destination, _statusesIndexes);
         }
 
@@ -192,6 +240,8 @@
             {
                 return 0;
             }
+
+            RefreshRangesIfRequested();
 
             return _sourceCollection.Statuses.CopyTo(destination, destinationOffset, _statusesIndexes);
         }
